The V3 channel scan always works out both Rx and Tx. Someone who only needs one of them, say to recheck Rx after a sensor change, still waits for the whole sequence, which on newer MCUs means a second range write and a second open capture.

Let the caller choose Rx only, Tx only or both, with both as the default and unchanged. A single-axis scan should need one capture, say on the form which axis it covers, and refuse an unknown choice. The range the device held before the scan should also be readable afterwards, because the result says nothing useful about the skipped axis.

AutoScanChannel has no notion of a partial scan today. Once the open capture succeeds it calls ScanRX, and if that works it always goes on to Tx. Which way it goes depends only on the MCU name in text: a name defined in OldV3_MCU reuses the capture already taken, and any other name falls into a plain else that starts a second pass with the Tx range.

That else is where the cost sits. Its comment says the Tx range replaces bytes 18 to 21, the info is written again and a new open capture feeds the Tx scan. For someone who only wants Rx, all of that is wasted. For someone who only wants Tx on such an MCU, the first pass is the wasted one, since its data is taken with the Rx range and Tx never looks at it.

I want the choice to live on the object, not in the method signature. AutoScanChannel is an override taking an INI_Tool and an out array, so its shape is fixed by the base class. The scanner is also constructed with just a device index and the GBV reference and then kept in the shared _AutoScanCh_ member, so it outlives a single call. A ScanAxis property that starts at Both leaves that construction valid and gives everyone who never touches it the present behaviour.

An extra constructor argument would also compile, but it would freeze the choice for as long as the stored object lives, and a user may well want a full scan first and an Rx recheck later. Two booleans would allow a meaningless combination with both off. A three-valued type says exactly what is possible, and its zero value is Both, so the backing field needs no special care.

An enum in C# accepts any integer through a cast. With conditions written as "not Tx" and "not Rx", a stray value such as 7 would quietly behave as Both, which is the slow scan the caller was trying to avoid. I therefore have the setter reject undefined values with ArgumentOutOfRangeException. The error appears where the bad value is assigned, before the device has been touched at all.

Inside the method I read the property once and derive bScanRx and bScanTx from it. The scan reports to a form while it runs, so a handler could probably change the property halfway through. If each decision read the property again, the first pass could be set up for Rx while the later branch believed it was in a Tx-only scan. Fixed locals make one run follow one selection from start to finish.

The first pass needs little work. Its range call passes true for is_rx, and passing bScanRx instead means a Tx-only scan asks for the Tx range straight away, with the same false argument the second pass is described as using. I don't need to find out the MCU name beforehand, because the same call still returns it in text. For OldV3_MCU names the present code already scans Tx from the first capture's range, and is_rx probably makes no difference there; that is worth confirming in SetDefaultRange.

The branch after the capture then becomes three cases. ScanRX runs only if Rx is wanted, and its failure is handled as before. Tx is scanned from the capture at hand if Tx is wanted and either Rx was skipped or the MCU is an old one. The second pass is reached only when both axes are wanted on any other MCU. With Rx alone, neither Tx branch is entered and flag stays true after a good ScanRX.

Take a newer MCU whose name is not in OldV3_MCU. Today the form shows "Get open data and scan Rx", ScanRX succeeds, and the else branch begins the second pass. With ScanAxis at Rx, bScanTx is false, so control leaves the chain right after ScanRX with one capture taken. With ScanAxis at Tx, the first call gets false, the form shows "Get open data and scan Tx", ScanRX is never called, and ScanTX works on that single capture. At Both, bScanRx and bScanTx are both true and every condition reduces to the present one.

I considered pulling the write-and-capture sequence into a shared method, since the two passes resemble each other. It isn't needed for this: once the first pass can be asked for either range, the Tx-only case fits into it without any duplicate code. Moving the sequence would disturb the default path for no gain to the user, so I leave it alone.

The result array raises a separate question. channel_ret starts as four zero bytes and stays zero unless a scan writes to it, so after a partial scan whatever only the skipped scan would have filled reads as zero. That looks like a found range of 0 to 0. I don't want to fill those bytes with guesses, because the scan routines decide their layout. What I can offer is the range the device held beforehand, which the method already saves in array2 for the restore but never hands out.

So OriginalRange exposes those four bytes in the order the form message prints them: Tx start, Tx end, Rx start, Rx end. If the device holds 0, 20, 0, 30, the caller reads exactly that after the scan and can take 0 and 20 as the Tx values following an Rx-only run. It is a clone, so changing it cannot alter array2, the copy kept for the restore. It is cleared at the start of every scan, so a run that fails before reading the range leaves null and not the values of an earlier run.

One thing still has to be checked on hardware. Until now ScanTX has always been called after a successful ScanRX, with the same channel_ret. If it relies on something ScanRX left there, a Tx-only scan would hand it zeros. I expect the two to be independent, since they deal with different axes, but comparing the Tx values of a Tx-only run with those of a full run on one panel settles it. Rx-only carries no such doubt, because ScanRX already runs first.

Tests should pin the number of captures: for a newer MCU two at Both and one at either single axis, and for an old MCU one in all three settings. They should check that an untouched ScanAxis gives the same messages as now, that an Rx-only run adds only the "Scan axis" line at the start, that assigning 7 throws and keeps the earlier selection, and that OriginalRange matches the bytes read, or is null when the run ends before they are read.

@@ -4,7 +4,8 @@
  * widened range chosen per MCU by SetDefaultRange, captures open-mode CDC data through
  * GetOpen_Data, and hands that data to ScanRX and ScanTX, which fill channel_ret. MCUs listed in
  * OldV3_MCU scan Rx and Tx from one capture; other MCUs get a second widened write and a second
- * capture for Tx. Before returning, the saved range is written back and test mode is left.
+ * capture for Tx. ScanAxis can limit the scan to Rx or to Tx, and one capture is then enough on
+ * every MCU. Before returning, the saved range is written back and test mode is left.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,51 @@
 
 namespace FuncMethodCmd.V3
 {
+	/// <summary>
+	/// Selects which channels AutoScanCh_V3 looks for.
+	/// </summary>
+	public enum AutoScanAxis_V3
+	{
+		/// <summary>Scan Rx first and then Tx. This is the default.</summary>
+		Both,
+		/// <summary>Scan Rx only.</summary>
+		Rx,
+		/// <summary>Scan Tx only.</summary>
+		Tx
+	}
+
 	public class AutoScanCh_V3 : AutoScanCh
 	{
+		private AutoScanAxis_V3 m_ScanAxis = AutoScanAxis_V3.Both;
+
+		/// <summary>
+		/// The axis or axes that the next AutoScanChannel call scans. The value stays in force for
+		/// later calls until it is set again. A value outside AutoScanAxis_V3 is rejected, because
+		/// it would otherwise pass for Both.
+		/// </summary>
+		public AutoScanAxis_V3 ScanAxis
+		{
+			get
+			{
+				return this.m_ScanAxis;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(AutoScanAxis_V3), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.m_ScanAxis = value;
+			}
+		}
+
+		/// <summary>
+		/// The range the device held before the last scan, as Tx start, Tx end, Rx start and Rx
+		/// end. It supplies the values of an axis that ScanAxis left out. It is null before the
+		/// first scan and when the last scan ended before the range was read.
+		/// </summary>
+		public byte[] OriginalRange { get; private set; }
+
 		/// <summary>
 		/// Caches the shared flow object and its LocalVariable, so the methods below work on the
 		/// same CDC tool state and selection that the flow uses.
@@ -65,7 +109,9 @@
 		/// <summary>
 		/// Returns true only when every step, the final restore and the test-mode exit all succeed.
 		/// channel_ret is always a four-byte array that stays zero unless ScanRX or ScanTX write
-		/// into it. Failures record a message in strIn, and that text is shown on the form only
+		/// into it. When ScanAxis selects one axis, the other scan does not run, so the bytes that
+		/// only it would write stay zero; OriginalRange holds the device's own values for them.
+		/// Failures record a message in strIn, and that text is shown on the form only
 		/// when the result is false.
 		/// </summary>
 		public override bool AutoScanChannel(INI_Tool INI, out byte[] channel_ret)
@@ -77,6 +123,15 @@
 			byte[] array = new byte[22];
 			byte[] array2 = new byte[4];
 			bool bRangeRead = false;
+			// Read once, so that setting ScanAxis during a scan cannot mix two selections.
+			AutoScanAxis_V3 scanAxis = this.ScanAxis;
+			bool bScanRx = scanAxis != AutoScanAxis_V3.Tx;
+			bool bScanTx = scanAxis != AutoScanAxis_V3.Rx;
+			this.OriginalRange = null;
+			if (!bScanRx || !bScanTx)
+			{
+				this.LocalVariable.Var_Multi.MultiDev_SendMSG(StaticVar.AutoScanFormHandle, enWM_MSG.s_Message_rev_show, (IntPtr)1L, string.Format("Scan axis:{0} only\r\n", scanAxis));
+			}
 			this.LocalVariable.Var_Multi.MultiDev_SendMSG(StaticVar.AutoScanFormHandle, enWM_MSG.s_Message_rev_show, (IntPtr)1L, "SetTestMode\r\n");
 			flag = this.m_GBV.Globe_Multi.m_Method_CMD.SetTestMode(Command._SWITCH.En);
 			this.m_GBV.Globe_Multi.m_Method_CMD.Set_Delay_ms(200);
@@ -103,6 +158,8 @@
 					// GetScanChInfo failed nothing is kept and no restore is written.
 					Array.Copy(array, 18, array2, 0, 4);
 					bRangeRead = true;
+					// A copy, so that the caller cannot change the bytes used for the restore.
+					this.OriginalRange = (byte[])array2.Clone();
 					string strIn2 = string.Format("Tx:{0}~{1} Rx:{2}~{3}\r\n", new object[]
 					{
 						array2[0],
@@ -112,9 +169,11 @@
 					});
 					this.LocalVariable.Var_Multi.MultiDev_SendMSG(StaticVar.AutoScanFormHandle, enWM_MSG.s_Message_rev_show, (IntPtr)1L, strIn2);
 					string text = "";
-					// The first pass uses the Rx range (is_rx true). It also returns the MCU name
-					// in text, and that name later decides whether a second Tx pass is needed.
-					flag = this.SetDefaultRange(ref array, ref text, true);
+					// The first pass uses the Rx range (is_rx true), unless only Tx is scanned; it
+					// then asks for the Tx range at once. It also returns the MCU name in text, and
+					// when both axes are scanned that name later decides whether a second Tx pass
+					// is needed.
+					flag = this.SetDefaultRange(ref array, ref text, bScanRx);
 					if (!flag)
 					{
 						strIn = "Failed to SetDefaultRange().\n";
@@ -140,22 +199,24 @@
 						{
 							string text2 = "";
 							this.m_FlowClass.Update_PanelInfo(ref text2);
-							this.LocalVariable.Var_Multi.MultiDev_SendMSG(StaticVar.AutoScanFormHandle, enWM_MSG.s_Message_rev_show, (IntPtr)1L, "Get open data and scan Rx\n");
+							string strCapture = bScanRx ? "Get open data and scan Rx\n" : "Get open data and scan Tx\n";
+							this.LocalVariable.Var_Multi.MultiDev_SendMSG(StaticVar.AutoScanFormHandle, enWM_MSG.s_Message_rev_show, (IntPtr)1L, strCapture);
 							flag = this.GetOpen_Data(INI, ref strIn);
 							if (flag)
 							{
-								// ScanRX runs only when GetOpen_Data succeeded; if the capture
+								// The scans run only when GetOpen_Data succeeded; if the capture
 								// failed, flag is already false and strIn already holds its
-								// message.
-								if (!this.ScanRX(array, ref channel_ret, ref strIn))
+								// message. When only Rx is scanned, both Tx branches are skipped.
+								if (bScanRx && !this.ScanRX(array, ref channel_ret, ref strIn))
 								{
 									strIn += "Failed to ScanRx()\n";
 									flag = false;
 								}
-								else if (EnumTool.IsEnumDefined<OldV3_MCU>(text))
+								else if (bScanTx && (!bScanRx || EnumTool.IsEnumDefined<OldV3_MCU>(text)))
 								{
 									// OldV3_MCU devices scan Tx from the same capture and range
-									// that were used for Rx.
+									// that were used for Rx. When only Tx is scanned, the first
+									// capture was already taken for Tx on every MCU.
 									this.LocalVariable.Var_Multi.MultiDev_SendMSG(StaticVar.AutoScanFormHandle, enWM_MSG.s_Message_rev_show, (IntPtr)1L, "Scan Tx\n");
 									if (!this.ScanTX(array, ref channel_ret, ref strIn))
 									{
@@ -163,9 +224,9 @@
 										flag = false;
 									}
 								}
-								else
+								else if (bScanTx)
 								{
-									// Other MCUs get a second pass: the Tx range (is_rx false)
+									// Other MCUs get a second pass after Rx: the Tx range (is_rx false)
 									// replaces bytes 18 to 21, the info is written again, and a
 									// new open capture feeds ScanTX.
 									flag = this.SetDefaultRange(ref array, ref text, false);
